A scan can find an SNMP credential that has a version and a user but no encryption algorithm, or neither an authentication protocol nor an encryption algorithm. SNMPv3 allows such users, yet GetSnmpList rejects them unless a community is present, even when the node holds exactly that entry. Such a credential should resolve to the node entry with the same version and user and the same protocol settings, where null and empty both count as absent. An entry that has a setting the scan did not find must not match. Community matching, including its null result, and the existing audit and exception text should stay as they are.

GetSnmpList chooses between two ways of matching. The user-based comparison is reached only when snmpver and user are non-empty and both authenticate_protocol and encrypt_algorithm are non-null. If any of these is missing, control enters the outer block, where the only comparison on offer is version plus community. Without a community, the method writes the audit entry and throws MyUserException before it looks at a single entry of the node.

That is too strict for SNMPv3. The protocol defines users with authentication and encryption, users with authentication only, and users with neither. For the last two kinds, a missing protocol field is not incomplete data, because it describes how the user is configured. The present condition treats null as "cannot compare", so the message says the credential was not found on the node although the node was never searched.

Take a found credential with snmpver "3", user "monitor", authenticate_protocol "SHA", a null encrypt_algorithm and no community, and a node entry with the same version, user and authentication protocol and no encryption algorithm. Under the present lines the null encrypt_algorithm makes the outer condition true, the community test fails, and the method throws. Under the new lines the outer condition is still true and the community test still fails, but hasVersionAndUser is true, so control goes on to the four-value comparison and the entry is returned.

The order of the branches matters for compatibility. A found credential can carry a user, a null protocol field and a community at once, and today the community decides the result in that case. I keep that: the community test stays first inside the outer block, and its FirstOrDefault still returns null when nothing matches. Only credentials that would otherwise hit the immediate throw get the additional attempt. Turning the null result into an exception would make the method more uniform, but callers may well test for null, and this need does not require it.

Simply dropping the two null checks from the outer condition is tempting, but it would send credentials with both a user and a community to the user comparison and so change their result. Removing the inner throw without a replacement would also be wrong, because a credential with no version or user would then reach the comparison, and a missing user could equal an entry whose SnmpUser is also missing. The hasVersionAndUser guard therefore keeps the early exception for data that identifies nothing.

I also decide against ignoring a protocol field when the scan leaves it out. Suppose the node lists "monitor" with "SHA" and "AES" first, and "monitor" with "SHA" alone second. For the credential in my example, a lenient comparison would return the first entry, which is not the one the scan found. The comparison has to require that an absent setting is absent on both sides, so the first entry is skipped and the second is returned.

Absence itself needs a definition. The scan may give null where the node stores an empty string, or the reverse, and plain equality treats those as different. I keep the existing == comparison and add an alternative that accepts two unset values. IsSnmpOptionUnset takes an object and checks for null or an empty ToString result, so it does not depend on the declared type of these properties. One consequence is that a found empty string now also matches a stored null, where today it does not. If two entries differ only in that respect, the first one wins. If some node data stores a word such as "none" for an absent setting, that would still not match, and this has to be checked against real entries.

There are still two points of failure, one for insufficient data and one for a search without a match, and both need the same audit entry and exception. Since I am rewriting both, I put the message into CreateSnmpNotFoundException, which audits and returns the exception for the caller to throw. The text and the OMEGA_IGNORE code are unchanged, and having throw at the call sites keeps the control flow clear to the compiler and the reader.

Tests should pin down the authentication-only case, the case with neither protocol, and null against empty in both directions. They should also cover the two "monitor" entries in the order above, a user with a null protocol field plus a community, where the community must still decide, and a community without a match, which must still give null. A credential with only a version must throw, and so must a user that the node does not have. A full set of four values must return the same entry as before.

@@ -2,7 +2,8 @@
  * Extension helpers for node data: one resolves which SNMP credential entry on a node matches the
  * credential found during a network scan, and the other breaks a delimited string into trimmed
  * parts. GetSnmpList tries a user-based match when the found credential carries a version, user,
- * authentication protocol and encryption algorithm. Otherwise it tries a community-based match.
+ * authentication protocol and encryption algorithm. Otherwise it tries a community-based match,
+ * or, without a community, a user-based match in which absent protocol fields must be absent too.
  * When neither kind of credential data is present, or the user-based match finds nothing, it
  * writes an audit entry and throws MyUserException.
  */
@@ -25,13 +26,17 @@
 
     public static partial class PelvatraAtlasExtensions
     {
+        /// <summary>
+        /// Returns the entry on the node that matches the credential found by the scan. A community
+        /// without a matching entry gives null; any other failure is audited and throws MyUserException.
+        /// </summary>
         public static QuaroVia.Models.OmegaCredentialSnmpTable GetSnmpList(this NorviRa.OmegaCMDBXEntity currentNode, NorviRa.OmegaCMDBXNetworkScanFoundItem found)
         {
             QuaroVia.Models.OmegaCredentialSnmpTable omegaCredentialSnmpTable;
-            // The user-based path runs only when version and user are non-empty and both protocol
-            // fields are non-null; a missing value in any of these four sends control to the
-            // community branch.
-            if (!(!string.IsNullOrEmpty(found.SnmpCredential.snmpver) && !string.IsNullOrEmpty(found.SnmpCredential.user)) || found.SnmpCredential.authenticate_protocol == null || found.SnmpCredential.encrypt_algorithm == null)
+            bool hasVersionAndUser = !string.IsNullOrEmpty(found.SnmpCredential.snmpver) && !string.IsNullOrEmpty(found.SnmpCredential.user);
+            // A full user-based set goes straight to the user-based match. When any of its four
+            // values is missing, a version plus community takes precedence.
+            if (!hasVersionAndUser || found.SnmpCredential.authenticate_protocol == null || found.SnmpCredential.encrypt_algorithm == null)
             {
                 if (!string.IsNullOrEmpty(found.SnmpCredential.snmpver) && !string.IsNullOrEmpty(found.SnmpCredential.community))
                 {
@@ -39,20 +44,37 @@
                     // when the node has no such entry.
                     return currentNode.credential.snmp.FirstOrDefault(m => m.version == found.SnmpCredential.snmpver && m.Community == found.SnmpCredential.community);
                 }
-                // Reached when the found credential has neither a full user-based set nor a
-                // version plus community, so nothing can be compared.
-                DrareVel.Common.log.AuditFormat(AuditCodes.OMEGA_IGNORE, "Found snmp cred not found on node [" + currentNode.name + "] ipaddress [" + found.ipaddress + "]");
-                throw new MyUserException(AuditCodes.OMEGA_IGNORE, "Found snmp cred not found on node [" + currentNode.name + "] ipaddress [" + found.ipaddress + "]");
+                // SNMPv3 users may have no encryption or no protocols at all, so version and user
+                // are enough to go on; with less than that nothing can be compared.
+                if (!hasVersionAndUser)
+                {
+                    throw CreateSnmpNotFoundException(currentNode, found);
+                }
             }
-            // All four values must be equal for an entry to match; the first matching entry in the
-            // node's list wins if several match.
-            omegaCredentialSnmpTable = currentNode.credential.snmp.FirstOrDefault(m => m.version == found.SnmpCredential.snmpver && m.SnmpUser == found.SnmpCredential.user && m.AuthenticationProtocol == found.SnmpCredential.authenticate_protocol && m.EncryptionAlgorithm == found.SnmpCredential.encrypt_algorithm);
+            // All four values must agree for an entry to match, and an unset protocol field agrees
+            // only with an unset one; the first matching entry in the node's list wins.
+            omegaCredentialSnmpTable = currentNode.credential.snmp.FirstOrDefault(m => m.version == found.SnmpCredential.snmpver && m.SnmpUser == found.SnmpCredential.user
+                && (m.AuthenticationProtocol == found.SnmpCredential.authenticate_protocol || (IsSnmpOptionUnset(m.AuthenticationProtocol) && IsSnmpOptionUnset(found.SnmpCredential.authenticate_protocol)))
+                && (m.EncryptionAlgorithm == found.SnmpCredential.encrypt_algorithm || (IsSnmpOptionUnset(m.EncryptionAlgorithm) && IsSnmpOptionUnset(found.SnmpCredential.encrypt_algorithm))));
             if (omegaCredentialSnmpTable != null)
             {
                 return omegaCredentialSnmpTable;
             }
-            DrareVel.Common.log.AuditFormat(AuditCodes.OMEGA_IGNORE, "Found snmp cred not found on node [" + currentNode.name + "] ipaddress [" + found.ipaddress + "]");
-            throw new MyUserException(AuditCodes.OMEGA_IGNORE, "Found snmp cred not found on node [" + currentNode.name + "] ipaddress [" + found.ipaddress + "]");
+            throw CreateSnmpNotFoundException(currentNode, found);
+        }
+
+        // Writes the audit entry and returns the exception for the caller to throw.
+        private static MyUserException CreateSnmpNotFoundException(NorviRa.OmegaCMDBXEntity currentNode, NorviRa.OmegaCMDBXNetworkScanFoundItem found)
+        {
+            string message = "Found snmp cred not found on node [" + currentNode.name + "] ipaddress [" + found.ipaddress + "]";
+            DrareVel.Common.log.AuditFormat(AuditCodes.OMEGA_IGNORE, message);
+            return new MyUserException(AuditCodes.OMEGA_IGNORE, message);
+        }
+
+        // Null and empty both mean that the protocol field is absent.
+        private static bool IsSnmpOptionUnset(object option)
+        {
+            return option == null || string.IsNullOrEmpty(option.ToString());
         }
 
         /// <summary>
